The energy HUD gives no trace of what it is doing, so energy problems are hard to track down. A pickup that lands on a nearly full tank is cut back to TankSize without any sign, while the popup still shows the full "+N". The low-energy alarm switches on and off with no record of when or at what level. A TankSize of zero or less makes the fill bar meaningless, also with no warning. Developers need opt-in diagnostics for pickups, clamping and alarm changes, plus a warning for a bad tank size. Gameplay must not change.

Energy moves through this component in two ways. AddTrigered takes a pickup amount from callers such as the checkpoint, key and plant scripts, clamps the new total to 0..TankSize and adds the full NewValue to TotalValueToAdd for the "+N" popup. Update, while the game is on and the player is not hit, uses CanAlarm as an edge flag to call Alarm or AlarmOff, then sets the fill bar to EnergyUnits / TankSize. None of these steps is logged. When the bar or the alarm looks wrong, the only option today is to attach a debugger.

The clamp in AddTrigered is the clearest gap. Take the comment's own example. With 80 units, a pickup of 30 and a TankSize of 100, Mathf.Clamp stores 100, but TotalValueToAdd grows by 30 and the popup reads "+30". Ten units are dropped with no record, and nothing shows that the popup and the stored value disagree. I am not going to change the popup, because tests assert texts like "+2" and "+15". What is missing is a record of the before and after values, so I capture EnergyUnits before the clamp and read it back after.

I keep both captures in float locals. EnergyUnits may be an int, given the (int) cast on assignment. A float holds it exactly for these sizes and also works if it is wider. I leave the clamp expression itself untouched so the stored result stays the same. The log line reports NewValue, the previous and stored units, TankSize and the running popup total. When stored minus previous differs from NewValue, a second line reports previous plus NewValue minus stored as the clamped amount. For the example, that is "pickup +30 took energy from 80 to 100/100, popup total +30", then "10 units ... clamped". A negative NewValue that runs below zero gives a negative amount in that second line, which still tells the story.

Pickups are frequent; the plant contact alone adds 1, 5 or 10 at a time. Logging each one by default would flood the console. So I add a public bool, LogEnergyEvents, which defaults to false and can be ticked in the inspector. Pickup logs and alarm transition logs only run when it is set. The scene setup that builds this component never sets the flag, so existing scenes and tests produce no new output.

The alarm transitions get one log line each, inside the existing branches, just before Alarm or AlarmOff. Each line gives the current EnergyUnits and TankSize. As the OnEnable comment explains, the first in-game Update above 30 calls AlarmOff, so an "alarm off" line at startup is expected and not a fault. The condition order and the CanAlarm flips stay the same, so the alarm itself behaves as before.

TankSize is the other hazard. It is a float divisor, and SetTransmitedInfo probably assigns it from transmitted data after the component is set up. If it ends up at 0 with 45 units, the fill becomes 45 / 0 = Infinity; with 0 units it becomes NaN. Either way the bar shows nothing useful. I considered warning in OnEnable, but TankSize is likely assigned after OnEnable runs, so a warning there could be a false alarm. Instead, Update checks TankSize <= 0 right before computing the fill. It warns once through a private TankSizeWarned flag, so it does not spam every frame. OnEnable clears the flag so that re-enabling the HUD can warn again. This warning does not depend on LogEnergyEvents, because a bad tank size is a setup error rather than routine noise.

Every message starts with "EUStat:" and passes this as the context object, so clicking it in the Unity console selects the HUD. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin that AddTrigered(30) at 80 units with TankSize 100 still stores 100 and still shows "+30", whether LogEnergyEvents is on or off. With the flag on, a log assertion could expect the clamped line to report 10. A second case could set TankSize to 0, run Update twice with the game on, and expect exactly one warning.

@@ -23,6 +23,9 @@
     public Text EUText;
     public GameObject EnergyLow;
     public JetpackXmlManager JetpackXmlManager;
+    // Opt-in console output for pickups and alarm transitions; a bad TankSize is always reported.
+    public bool LogEnergyEvents;
+    private bool TankSizeWarned;
 	
     public virtual void OnEnable()
     {
@@ -30,6 +33,7 @@
         // Because CanAlarm starts false, the first in-game Update above 30 calls AlarmOff. At 30
         // or below, no alarm fires until energy first rises above 30.
         CanAlarm = false;
+        TankSizeWarned = false;
         EUText.text = JetpackXmlManager.JetpackDB.Energy.EnergyUnits + "/" + TankSize;
 
         Color tempColor = AddElement.GetComponent<Text>().color;
@@ -50,12 +54,27 @@
             if (JetpackXmlManager.JetpackDB.Energy.EnergyUnits <= 30 && CanAlarm)
             {
                 CanAlarm = false;
+                if (LogEnergyEvents)
+                {
+                    Debug.Log("EUStat: low energy alarm on at " + JetpackXmlManager.JetpackDB.Energy.EnergyUnits + "/" + TankSize, this);
+                }
                 Alarm();
             }
             else if (JetpackXmlManager.JetpackDB.Energy.EnergyUnits > 30 && !CanAlarm)
             {
                 CanAlarm = true;
+                if (LogEnergyEvents)
+                {
+                    Debug.Log("EUStat: low energy alarm off at " + JetpackXmlManager.JetpackDB.Energy.EnergyUnits + "/" + TankSize, this);
+                }
                 AlarmOff();
+            }
+
+            // A TankSize of 0 or less makes the fill fraction meaningless; warn once per enable.
+            if (TankSize <= 0 && !TankSizeWarned)
+            {
+                TankSizeWarned = true;
+                Debug.LogWarning("EUStat: TankSize is " + TankSize + ", so the energy bar cannot show " + JetpackXmlManager.JetpackDB.Energy.EnergyUnits + " units.", this);
             }
 
             EnergyFillAmount.fillAmount = JetpackXmlManager.JetpackDB.Energy.EnergyUnits / TankSize;
@@ -86,11 +105,23 @@
 
     public virtual void AddTrigered(int NewValue)
     {
+        float previousUnits = JetpackXmlManager.JetpackDB.Energy.EnergyUnits;
         // Example: 80 units plus 30 with a TankSize of 100 stores 100.
         JetpackXmlManager.JetpackDB.Energy.EnergyUnits = (int) Mathf.Clamp(JetpackXmlManager.JetpackDB.Energy.EnergyUnits + NewValue, 0, TankSize);
+        float storedUnits = JetpackXmlManager.JetpackDB.Energy.EnergyUnits;
         
         TotalValueToAdd = TotalValueToAdd + NewValue;
         AddElement.GetComponent<Text>().text = "+" + TotalValueToAdd;
+
+        // The popup shows the full NewValue even when the clamp keeps only part of it.
+        if (LogEnergyEvents)
+        {
+            Debug.Log("EUStat: pickup +" + NewValue + " took energy from " + previousUnits + " to " + storedUnits + "/" + TankSize + ", popup total +" + TotalValueToAdd, this);
+            if (storedUnits - previousUnits != NewValue)
+            {
+                Debug.Log("EUStat: " + (previousUnits + NewValue - storedUnits) + " units of the pickup were clamped by the 0.." + TankSize + " range", this);
+            }
+        }
         
         // Cancelling also stops a pending fade-out, so quick pickups keep the popup visible and
         // the total keeps growing until one full fade finishes.
